The main window tests pick entries in the ribbon's lists (and in the device selection shown on a fresh start) by setting the selected item directly. If an entry is not offered, for example a misspelt format or a device the camera file lacks, nothing is picked and the test only fails later, after a long wait, with no hint of the cause. Nor can a test check which entries a list offers or which one it shows as chosen. Picking a missing entry should fail at once and name what the list holds, and tests should cover the lists' contents and the entry they show.

The test harness drives the program the way a user would. To pick an entry from a ribbon list button, the choose helper finds the control by its name and sets `SelectedItem` on the combo box inside it. The device selection that a fresh start opens works the same way: the constructor sets `SelectedItem` on the window's only list box. Neither checks that the entry is there. A WinForms combo box or list box given an item it does not hold probably just leaves its selection as it was, with no exception. So the choice quietly does nothing, and the test goes on to a `WaitFor` that polls for a device, format or framerate that will never arrive. When that wait ends, all the failure says is that an `Assert.True` was false.

Take the deliberately wrong input `Choose("Framerate", "7")` on a camera whose only framerate is 15. Today the setter finds no matching item, the device keeps running at 15, and the next `WaitFor(() => float.Parse(...Framerate) == 7)` runs out. The report gives no sign that "7" was never in the list. I want the choose helper to first assert that the list offers the entry. With `Assert.Contains(entry, Entries(list))`, the same call fails straight away and xUnit's message prints the collection, here just "15", which shows the mistake. For a correct call such as `Choose("Framerate", "15")` the assertion passes and the selection is made exactly as before, so existing callers behave the same. The property tests choose "15" and "320x240" the same way, and those entries must already be offered for their waits to succeed.

To make that check possible, the harness needs a way to read a list button's entries. It also gains a way to read the entry the list currently shows as chosen. Both use the same lookup the choose helper already uses, `Item(list).Controls.OfType<ComboBox>().Single()`. Both run on the UI thread through the value-returning `Ui<T>` overload, like `Item` and `Window` do, so the test thread never touches the control directly. Entries come back as their `ToString()` text. The lists evidently hold plain strings, because setting `SelectedItem` to a string selects them today, so text comparison matches what the user reads. For an empty selection the chosen entry is null rather than a throw, so a `WaitFor` can poll it while the ribbon is still catching up.

I considered asserting afterwards that the selection took, by reading `SelectedItem` back after setting it. That would catch the same mistake, but only after the fact and with a worse message: the read-back value, not the list of offered entries. Checking membership first also keeps the choose helper's timing unchanged. It still posts the selection through `Ui(Action)`, which returns early when the choice opens a modal window. The language test relies on that, because its choice opens the restart question, which the test answers afterwards. The membership check runs before that and only reads the list.

The device selection in the constructor gets the same guard. When a device is named, the test first asserts that the selection window's list box contains it. Otherwise a test started with a device the camera file does not hold would cancel nothing, select nothing, and sit in `WaitFor(() => Model.Device != null && Model.Device.UniqueName == device)` until it ran out. The cancel path, with device null, is untouched.

With these readers in place, several existing tests can check what the user actually sees. The start test already checks the tabs, the plugins and the "no device" message. It can also check that the device list offers both simulated cameras, which the rest of the file relies on. The device-switch test can check that after opening the mono camera the device list shows it as chosen. That follows from the choice itself, but it pins down that opening a device leaves the list on it rather than resetting it.

The restart test is the more interesting case. After a start that keeps the settings, the program reopens the mono camera by itself, with no choice in the ribbon. The test already checks the model's device and the frame. I also want the device list to show that camera, since a ribbon still showing nothing would mislead the user. Because the reopening happens asynchronously, this check uses `WaitFor` instead of a direct comparison.

The fallback test is similar. When the user answers Yes to the unsupported-property question, the device drops from 2048x16 to 320x240, and the test checks the model's `VideoFormat` and the frame. The ribbon's format list should follow the fallback, because the user would otherwise see 2048x16 while the camera runs 320x240. So after the existing wait I add a wait for the chosen format to read "320x240".

A new test should pin the lists to exactly what a device has. The simulated color and mono cameras offer formats and framerates I would only be guessing at. The wide camera that the fallback test writes into the test camera file is fully specified, though: formats RGB32 2048x16 and RGB32 320x240, and framerates 15. For that camera the format list should hold exactly "2048x16" and "320x240", and the framerate list exactly "15". I compare the formats after an ordinal sort, so the test does not depend on the order the driver reports them in. Under an ordinal comparison "2048x16" sorts before "320x240". The framerate list has one entry, so its order cannot matter. Before opening the camera, the test also asserts that the device list offers it. The choose helper now checks that anyway, but stating it first keeps the test readable on its own.

Two tests now need the wide camera, so its setup moves into a static helper in the test class. It takes the `TestCameras` instance, adds the camera element to the file at `cameras.Path`, saves it, and waits until `ImageSource.VideoCaptureDevice.Devices` contains the name. This is the same sequence the fallback test runs inline today, so that test's setup does not change. The camera's unique name becomes a constant next to the color and mono ones, and its comment moves into the helper, describing the camera by its subclass and format limit and naming no product. The helper sits after the tests, not between an attribute and its method, so each `[Fact]` stays on the method it marks.

A few edge cases. `Entries` and `Chosen` call `Item`, which itself calls `Ui`. Inside a UI-thread invocation, `Form.Invoke` runs the delegate directly, as the choose helper already relies on. If a list is named wrongly, `Item` returns null and the readers throw a null reference. That is no worse than the choose helper does today and still fails at the right line. The language list holds native culture names, and the language test chooses one of them. Because setting `SelectedItem` with that string works today, the new membership check finds the same string and passes.

The whole change stays inside the harness and the tests. Every existing call keeps its signature and result. The only behaviour a caller could notice is that choosing or pre-selecting an entry that is not offered now fails immediately with a `Contains` assertion instead of timing out later. The program code is untouched. No check is dropped or loosened: the fallback test keeps every assertion it had and gains one, and the inline setup it loses is exactly what the helper now does.

@@ -90,7 +90,11 @@
             {
                 Assert.True(ImageSourceTests.WaitFor(() => Window("Select device") != null));
                 if (device != null)
+                {
+                    // A device the selection does not offer would stay unchosen, and the wait below would only run out.
+                    Assert.Contains(device, Ui(() => Window("Select device").Controls.OfType<ListBox>().Single().Items.Cast<object>().Select(i => i.ToString()).ToList()));
                     Ui(() => Window("Select device").Controls.OfType<ListBox>().Single().SelectedItem = device);
+                }
                 Answer("Select device", device == null ? DialogResult.Cancel : DialogResult.OK);
             }
             if (device != null)
@@ -111,10 +115,28 @@
             return Ui(() => Forms.SelectMany(All).FirstOrDefault(c => Key(c.Name) == Key(name)));
         }
 
-        /// <summary> Picks an entry in a list button as the user does. </summary>
+        /// <summary> Picks an entry in a list button as the user does; the list must offer it (an entry
+        /// it lacks would be ignored, and the test would only time out later). </summary>
         public void Choose(string list, string entry)
         {
+            Assert.Contains(entry, Entries(list));
             Ui(() => { Item(list).Controls.OfType<ComboBox>().Single().SelectedItem = entry; });
+        }
+
+        /// <summary> The entries a list button offers, as the user reads them. </summary>
+        public System.Collections.Generic.List<string> Entries(string list)
+        {
+            return Ui(() => Item(list).Controls.OfType<ComboBox>().Single().Items.Cast<object>().Select(i => i.ToString()).ToList());
+        }
+
+        /// <summary> The entry a list button shows as chosen, or null if it shows none. </summary>
+        public string Chosen(string list)
+        {
+            return Ui(() =>
+            {
+                var item = Item(list).Controls.OfType<ComboBox>().Single().SelectedItem;
+                return item == null ? null : item.ToString();
+            });
         }
 
         public void Click(string button)
@@ -221,6 +243,7 @@
     {
         const string Color = "DFK Simulated Color (41000101)";
         const string Mono = "DMK Simulated Mono (42000202)";
+        const string Wide = "DFK Wide Simulated (45000001)";
 
         [Fact]
         public void StartOpensTheTabsAndPluginsAndOffersTheDevices()
@@ -235,6 +258,9 @@
                 Assert.True(PluginManager.Initialized);
                 Assert.Contains(Localization.String_NoDevice, ((LiveViewControl)program.Form.LiveView).Message);
                 Assert.True(Directory.Exists(program.Model.ProgramPath));
+                var devices = program.Entries("Device");
+                Assert.Contains(Color, devices);
+                Assert.Contains(Mono, devices);
             }
         }
 
@@ -257,6 +283,7 @@
                 var state = Path.Combine(program.Model.ProgramPath, program.Model.Device + "_" + program.Model.Device.SerialNumber + ".xml");
                 program.Open(Mono);
                 Assert.True(File.Exists(state));
+                Assert.Equal(Mono, program.Chosen("Device"));
             }
         }
 
@@ -332,6 +359,8 @@
             {
                 Assert.True(ImageSourceTests.WaitFor(() => program.HasFrame));
                 Assert.Equal(Mono, program.Model.Device.UniqueName);
+                // Reopened without a choice, the device still shows in the ribbon's list.
+                Assert.True(ImageSourceTests.WaitFor(() => program.Chosen("Device") == Mono));
             }
         }
 
@@ -363,17 +392,10 @@
         {
             using (var cameras = new TestCameras())
             {
-                // Subclass 33879 is a Sony 13 MP camera, whose formats wider than 2000 pixels bar other properties.
-                var doc = System.Xml.Linq.XDocument.Load(cameras.Path);
-                doc.Root.Add(System.Xml.Linq.XElement.Parse("<camera name='DFK Wide Simulated' serial='45000001'>" +
-                    "<driver subclass='33879' colorenhance='-2' devicetype='Color' /><format fourcc='RGB32' width='2048' height='16' />" +
-                    "<format fourcc='RGB32' width='320' height='240' /><framerates>15</framerates><item id='VCDID_Brightness' name='Brightness' category='Image'>" +
-                    "<element id='VCDElement_Value' name='Value'><Range min='0' max='10' default='0' /></element></item></camera>"));
-                doc.Save(cameras.Path);
-                Assert.True(ImageSourceTests.WaitFor(() => ImageSource.VideoCaptureDevice.Devices.Contains("DFK Wide Simulated")));
+                AddWideCamera(cameras);
                 using (var program = new RunningProgram())
                 {
-                    program.Open("DFK Wide Simulated (45000001)");
+                    program.Open(Wide);
                     program.Choose("VideoFormat", "2048x16");
                     Assert.True(ImageSourceTests.WaitFor(() => program.Model.Device.VideoFormat == "RGB32 (2048x16)" && program.HasFrame));
                     var brightness = program.Model.Device.FindInterface<ImageSource.RangeInterface>(ImageSource.PropertyID.Brightness, ImageSource.PropertyElementID.Value);
@@ -381,8 +403,40 @@
                     program.Answer(Localization.String_Error, DialogResult.Yes);
                     change.Wait();
                     Assert.True(ImageSourceTests.WaitFor(() => program.Model.Device.VideoFormat == "RGB32 (320x240)" && program.HasFrame));
+                    // The ribbon's list follows the fallback, so the user sees the format the camera now runs.
+                    Assert.True(ImageSourceTests.WaitFor(() => program.Chosen("VideoFormat") == "320x240"));
                 }
             }
+        }
+
+        [Fact]
+        public void TheListsOfferTheFormatsAndFrameratesOfTheDevice()
+        {
+            using (var cameras = new TestCameras())
+            {
+                AddWideCamera(cameras);
+                using (var program = new RunningProgram())
+                {
+                    Assert.Contains(Wide, program.Entries("Device"));
+                    program.Open(Wide);
+                    Assert.Equal(new[] { "2048x16", "320x240" }, program.Entries("VideoFormat").OrderBy(e => e, StringComparer.Ordinal));
+                    Assert.Equal(new[] { "15" }, program.Entries("Framerate"));
+                }
+            }
+        }
+
+        /// <summary> Adds a camera with the formats 2048x16 and 320x240 and the framerate 15 to the test
+        /// cameras and waits until it is offered. </summary>
+        static void AddWideCamera(TestCameras cameras)
+        {
+            // Subclass 33879 is a 13 MP camera, whose formats wider than 2000 pixels bar other properties.
+            var doc = System.Xml.Linq.XDocument.Load(cameras.Path);
+            doc.Root.Add(System.Xml.Linq.XElement.Parse("<camera name='DFK Wide Simulated' serial='45000001'>" +
+                "<driver subclass='33879' colorenhance='-2' devicetype='Color' /><format fourcc='RGB32' width='2048' height='16' />" +
+                "<format fourcc='RGB32' width='320' height='240' /><framerates>15</framerates><item id='VCDID_Brightness' name='Brightness' category='Image'>" +
+                "<element id='VCDElement_Value' name='Value'><Range min='0' max='10' default='0' /></element></item></camera>"));
+            doc.Save(cameras.Path);
+            Assert.True(ImageSourceTests.WaitFor(() => ImageSource.VideoCaptureDevice.Devices.Contains("DFK Wide Simulated")));
         }
 
         [Fact]
